Ticking the Rx box with a misspelled event name, or for an event the camera refuses to switch on, raises no complaint from the enabling step. The user should be warned and the box cleared when no event is on, while events already on must keep working.

EnableEvent walks the EventSelector entries, writes On to EventNotification for each match, and then returns true whatever happened. Its result therefore says nothing. The Rx click code does test it, and has a warning box, an uncheck and an early return ready for a false result, but that branch can never run. An unmatched name, a notification that is not writable and a write that throws all look like success, with at most a line on Console.Out.

I want the result to mean that at least one matching event is on. Requiring every match to succeed would be too strict: an empty name matches every entry, and a name such as "AB" also matches "A" and "B", so one stubborn entry would block a handler that still has events to receive. Throwing from EnableEvent is no better, since the click code already has a branch for false.

The case that needs care is a notification that is not writable but already reads On. Some cameras probably keep certain events permanently on, and refusing those would break something that works today. I count them as enabled and print "already enabled" instead of "not writable". If the selector itself cannot be written, nothing is confirmed as on, so the box is now refused there too. The warning also becomes reachable with an empty name, which would leave a hole in its text, so it says "any event" in that case.

Take a camera with the single entry "ExposureEnd". For "EventExposurEnd" nothing matches; today the result is true and the click code carries on, whereas afterwards it is false, the warning names "EventExposurEnd" and the box clears. For "EventExposureEnd" with a writable notification the result is true both before and after. Tests should pin those two, a read-only notification that is On (true) and one that is Off (false), and a mix where one entry throws and another succeeds (true). RxNodeName can also be filled in by the XML parser, so a bad name need not come from typing.

@@ -248,12 +248,15 @@
        /// nor writable. An entry matches when eventName contains its symbolic name, or for every
        /// entry when eventName is empty. For example, with eventName "AB", entries "A", "B" and
        /// "AB" all match. Each match is selected and notification is set to On. Errors are printed
-       /// per entry and the loop continues, and the result is true on every path.
+       /// per entry and the loop continues. The result is true when at least one matching entry was
+       /// switched on, or was read-only and already on, and false otherwise.
        /// </summary>
        private bool EnableEvent(string eventName)
         {
             IEnum notification = _nodeMap.GetNode<IEnum>("EventNotification");
             IEnum eventSel = _nodeMap.GetNode<IEnum>("EventSelector");
+
+            bool enabled = false;
 
             // Retrieve available enumeration entries
             for (uint i = 0; i < eventSel.Entries.Length; i++)
@@ -274,7 +277,15 @@
                             if (notification.IsWritable)
                             {
                                 notification.Value = (long)EventNotificationEnums.On;
+                                enabled = true;
                                 Console.Out.WriteLine("{0} : enabled", eventSel.Value.String);
+                            }
+                            else if (notification.IsReadable
+                                && notification.Value.String == EventNotificationEnums.On.ToString())
+                            {
+                                // Read-only but already on, so there is nothing left to switch.
+                                enabled = true;
+                                Console.Out.WriteLine("{0} : already enabled", eventSel.Value.String);
                             }
                             else
                                 Console.Out.WriteLine("{0} : not writable", eventSel.Value.String);
@@ -290,7 +301,7 @@
                     }
                 }
             }
-            return true;
+            return enabled;
         }
 
         void Dispatcher_ShutdownStarted(object sender, EventArgs e)
@@ -499,7 +510,8 @@
                         // Enable event on device
                         if (!EnableEvent(RxNodeName))
                         {
-                            MessageBox.Show(string.Format("There was a problem enabling {0} on device.", RxNodeName), "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            string target = string.IsNullOrEmpty(RxNodeName) ? "any event" : RxNodeName;
+                            MessageBox.Show(string.Format("There was a problem enabling {0} on device.", target), "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                             chk_rxNode.IsChecked = false;
                             e.Handled = true;
                             return;
